Onboarding can leave a stray installation behind when the request was never going to work. If the external code already belongs to another installation but the CNPJ is new, a second installation is registered under the same code. If the user's email credential belongs to another installation, the request is refused only after a new installation exists. Both conflicts should be refused before anything is registered, with a clear failure result. Valid first-time requests, and retries that match an existing installation, must keep working. Otherwise later events that rely on the external code become ambiguous.

Onboarding has two ways to recognise an install it already knows: the external code sent with the company, and a domain made of a fixed prefix plus the CNPJ digits. The method that creates the install looks up both at the top, but what it does next hangs on the domain alone. The comment above the domain branch says that both identifiers must agree, and that rule is applied only when the domain is found. When it is not, the code reaches the test for a null cnpjInstallationId and calls CreateNewInstallation, whatever the external code lookup returned.

That is the first hole. The value in vivoInstallationId has been fetched and is then ignored in exactly the case where it matters most. An external code that already points to an install, sent with a CNPJ nobody has registered, produces a second install with the same code. Anything that later finds an install by external code then has two candidates, and which one it picks is probably down to the query.

The second hole is one of order. CreateNewUser looks up the credential and, if it exists under an install other than the one just passed in, answers that the credential is already used by another installation. The answer is right, but it comes after the install has been found or created. If it was created, it stays, with no user linked to it by this request.

Take CNPJ 11.222.333/0001-81 registered with code A1 as install 10, and then a request for CNPJ 11.444.777/0001-61 that also carries A1. Today the external code lookup gives 10 and the lookup for the domain ending in 11444777000161 gives null. The domain branch is skipped, the null test passes, and a second install is registered with A1. With the new check, the same pair of values gives a failed result naming A1 and the domain, and CreateNewInstallation is never called.

For the credential, suppose the email belongs to install 10 and the request has a fresh CNPJ and a fresh code. Today a new install is registered, say number 27, and CreateNewUser then compares 10 with 27 and fails, leaving 27 behind. With the check moved forward there is no existing install to compare with, so any credential found must belong to somebody else. The request fails with the same message and no install 27 appears.

The smallest repair would be an extra condition just before the registration call for the external code. It would close the first hole and leave the second, because the user is not known at that point. Passing the user into the install method would mix two concerns that RegisterNewInstallation already keeps apart. I prefer to split the present method: one part only finds and validates an existing install, the other only reuses or registers. RegisterNewInstallation can then put the credential check between them.

Removing the new install when the user step fails is the other way out, and I don't want it. Undoing a registration means knowing everything that registration sets up, and the undo can itself fail halfway. Refusing before the first write needs only lookups this class already performs.

The finding step keeps the lookups and the agreement checks as they stand, and returns the install when the domain matches. When the domain is unknown and the external code is taken, it fails. When neither is known, it succeeds with a null result, which here means that the install still has to be registered. The creating step takes that result as a parameter, so it no longer repeats the lookup, and it still fills a CreateRequest from the existing install in the reuse case.

An absent external code needs care. I cannot rule out that the lookup matches installs that also have no code, and until now a missing code has not stopped a new CNPJ from registering. So the new refusal applies only when the code is neither null nor empty. A blank value identifies no install, and treating it as a conflict could turn away requests that go through today.

The credential rule goes into one private method used in two places. RegisterNewInstallation calls it before creating anything, and CreateNewUser calls it again with the real install. The second call is deliberate: registering takes time, and another request could claim the email in between. Sharing the method keeps the lookup arguments and the message identical at both moments. Comparing the credential's InstallID with a possibly null install needs no special branch, because an int never equals a null int?.

The early call runs with the attributes the object was built with, while the one in CreateNewUser runs after the switch to the target install. That is sound only if GetByCredential searches across installs. The existing comparison of credential.InstallID with install.InstallID suggests that it does, since otherwise it could never differ, but it is worth confirming in the data access code. If the search were limited to one install, the early check would miss conflicts and the later one would still answer as it does now.

For a caller, the visible differences are few. A request that reuses a taken external code with a new CNPJ now fails where it used to succeed. A request with a foreign credential fails with the same text, only earlier. A request with both problems now reports the external code first. I also log the early credential refusal, so that this failure leaves a trace in the log, while the external code refusal simply returns its result. The signature of RegisterNewInstallation does not move.

Retries are the case most easily broken. If an install was registered and the user step then failed for some passing reason, the next attempt finds the install by domain with a matching code and gets it back from the finding step. The credential is then either absent, so the user is created or linked, or already under that same install, so the comparison is equal and CreateNewUser goes straight to success. An email that belongs to the install being reused is therefore never refused.

A test should pin the absence of side effects, not only the messages. For a taken external code with an unknown domain, and for a credential under another install, it should assert a failed result and no new install. Beside those belong a first-time request with nothing on record, a repeat of that same request, and a new CNPJ with no external code. The last one guards the blank case, which is the likeliest to be tightened by accident later.

@@ -4,7 +4,9 @@
  * flows first locate an install by credential, external code or domain, then call
  * UpdateInstallAttributes. That call replaces the installAttributes field, so business objects
  * created afterwards in the same call work against that install, while objects built earlier keep
- * the old attributes. Expected failures come back as ServiceResult values instead of exceptions.
+ * the old attributes. Onboarding checks a request against existing installs and credentials before
+ * it registers a new install. Expected failures come back as ServiceResult values instead of
+ * exceptions.
  * Successful operations record a PartnerTransaction, and a failure to save it is only logged.
  */
 using System;
@@ -114,8 +116,25 @@
             // LastName gives "Ana " (trailing space).
             string responsibleName = $"{request.User.FirstName} {request.User.LastName}";
 
-            //Description: Cria um novo install
-            var ret = CreateNewVivoInstallation(request.Company, request.StoreAcronym, responsibleName);
+            // The domain is "vivo" followed by the CNPJ digits, e.g. CNPJ "12.345.678/0001-90"
+            // gives "vivo12345678000190", so one CNPJ maps to at most one install.
+            string finalDomain = $"vivo{Application.OnlyNumbers(request.Company.CNPJ)}";
+
+            // Conflicts are settled before anything is registered, so a request that cannot
+            // succeed leaves no install behind.
+            var existing = FindExistingInstallation(request.Company, finalDomain);
+            if (!existing.Success)
+                return existing;
+
+            var ownership = CheckCredentialOwnership(request.User.Email, request.User.Email, existing.Result);
+            if (!ownership.Success)
+            {
+                this.logger.WriteError(null, "RegisterNewInstallation failed 1", "CheckCredentialOwnership returned message: " + ownership.ErrorMessage, System.Reflection.MethodBase.GetCurrentMethod());
+                return ownership;
+            }
+
+            //Description: Cria um novo install ou reaproveita o existente
+            var ret = CreateNewVivoInstallation(request.Company, request.StoreAcronym, responsibleName, finalDomain, existing.Result);
             // On success the call has already switched installAttributes to the found or created
             // install, which CreateNewUser then relies on.
             if (!ret.Success)
@@ -357,23 +376,14 @@
         }
 
         /// <summary>
-        /// Description: Cria um novo install
-        /// </summary>
-        private ServiceResult<Install> CreateNewVivoInstallation(VivoCompany vivoCompany, string storeAcronym, string responsibleName)
+        /// Finds the install a request refers to. Succeeds with a null result when neither the
+        /// domain nor the external code is in use, and fails when they contradict each other.
+        /// </summary>
+        private ServiceResult<Install> FindExistingInstallation(VivoCompany vivoCompany, string finalDomain)
         {
             var businessInstall = new InstallBusiness(this.installAttributes, this.logger);
 
-            RegisterBusiness registerBusiness = new RegisterBusiness(this.installAttributes, this.logger);
-
-            CreateRequest registerInstall = null;
-
             var vivoInstallationId = businessInstall.GetInstallIDByExternalCode(vivoCompany.InstallationExternalCode, (int)InstallSources.Vivo);
-
-            string vivoInstallDomain = "vivo";
-            // The domain is "vivo" followed by the CNPJ digits, e.g. CNPJ "12.345.678/0001-90"
-            // gives "vivo12345678000190", so one CNPJ maps to at most one install.
-            string finalDomain = $"{vivoInstallDomain}{Application.OnlyNumbers(vivoCompany.CNPJ)}";
-
             var cnpjInstallationId = businessInstall.GetInstallIDByDomain(finalDomain);
             // Domain found: the existing install is reused, but only if both identifiers agree.
             // The install under the external code, if any, must be the same one, and the install's
@@ -398,16 +408,56 @@
                 }
 
                 //installation found.
+                return ServiceResult<Install>.BuildSuccess(instal);
+            }
+
+            // The domain is new but the external code is taken: registering would leave two
+            // installs under one code. A blank code identifies no install, so it never conflicts.
+            if (vivoInstallationId != null && !string.IsNullOrEmpty(vivoCompany.InstallationExternalCode))
+            {
+                return ServiceResult<Install>.BuildFail("Invalid Installation: ExternalCode [" + vivoCompany.InstallationExternalCode + "] already belongs to an Installation with a Domain other than [" + finalDomain + "].");
+            }
+
+            return ServiceResult<Install>.BuildSuccess(default(Install));
+        }
+
+        /// <summary>
+        /// Looks up the credential and fails when it belongs to an install other than the given
+        /// one. A null install means it is still to be created, so any credential found conflicts.
+        /// </summary>
+        private ServiceResult<CredentialInformation> CheckCredentialOwnership(string userCredential, string userEmail, Install install)
+        {
+            var businessCredentialInformation = new CredentialInformationBusiness(this.installAttributes, this.logger);
+            var credential = businessCredentialInformation.GetByCredential(userCredential, CredentialTypesEnum.Email, userEmail, InstallSources.Vivo);
+            if (credential != null && credential.InstallID != install?.InstallID)
+                return ServiceResult<CredentialInformation>.BuildFail("User Credential already used by another installation.");
+
+            // The result is null when the credential does not exist yet.
+            return ServiceResult<CredentialInformation>.BuildSuccess(credential);
+        }
+
+        /// <summary>
+        /// Description: Cria um novo install ou reaproveita o existente
+        /// </summary>
+        private ServiceResult<Install> CreateNewVivoInstallation(VivoCompany vivoCompany, string storeAcronym, string responsibleName, string finalDomain, Install existingInstall)
+        {
+            var businessInstall = new InstallBusiness(this.installAttributes, this.logger);
+
+            RegisterBusiness registerBusiness = new RegisterBusiness(this.installAttributes, this.logger);
+
+            CreateRequest registerInstall = null;
+
+            if (existingInstall != null)
+            {
                 registerInstall = new CreateRequest();
-                registerInstall.InstallID = instal.InstallID;
-                registerInstall.Token = instal.Token;
-                registerInstall.Domain = instal.Domain;
-            }
-
+                registerInstall.InstallID = existingInstall.InstallID;
+                registerInstall.Token = existingInstall.Token;
+                registerInstall.Domain = existingInstall.Domain;
+            }
 
             // No install has this domain yet, so a new one is registered with the external code
             // and the computed domain.
-            if (cnpjInstallationId == null)
+            if (existingInstall == null)
             {
                 var requestResult = registerBusiness.CreateNewInstallation(vivoCompany.CompanyName, vivoCompany.CNPJ, storeAcronym, vivoCompany.Email, vivoCompany.Phone, 
                     vivoCompany.InstallationExternalCode /*externalCode*/,
@@ -441,9 +491,14 @@
         private ServiceResult CreateNewUser(VivoUser vivoUser, string userCredential, Install install)
         {
             var businessCredentialInformation = new CredentialInformationBusiness(this.installAttributes, this.logger);
-            // The caller passes the user's email as userCredential, so the lookup uses the email
-            // on both sides.
-            var credential = businessCredentialInformation.GetByCredential(userCredential, CredentialTypesEnum.Email, vivoUser.Email, InstallSources.Vivo);
+            // Checked again now that the install exists, because the credential may have been taken
+            // while it was being registered. The caller passes the user's email as userCredential,
+            // so the lookup uses the email on both sides.
+            var ownership = CheckCredentialOwnership(userCredential, vivoUser.Email, install);
+            if (!ownership.Success)
+                return ownership;
+
+            var credential = ownership.Result;
             if (credential == null)
             {
                 var businessUser = new UserBusiness(this.installAttributes, this.logger);
@@ -476,10 +531,6 @@
                 // Links the new or reused user to the credential in the current install.
                 credential = businessCredentialInformation.AssociateUniqueCredential(CredentialTypesEnum.Email, user.UserID, userCredential, user.Name, vivoUser.Email);
             }
-            else if (credential.InstallID != install.InstallID)
-            {
-                return ServiceResult.BuildFail("User Credential already used by another installation.");
-            }
 
             return ServiceResult.BuildSuccess();
         }
